Name, Owner and Description on a property are written long-hand, each with a private backing field and accessors that only pass the value through. Description alone takes eleven lines. These members should read as plain properties, with no change in how they behave.

Name and Owner override base members from PropertiesHolder. Each getter returns a private field (_name, _owner) and each setter stores into it, with nothing else happening. Description does the same with _description, spread over eleven lines of braces. None of these fields is used anywhere else in the lines around them. The field list at the top looks as if the class keeps more private state than it really does, and the real logic is harder to spot: the Context setter walks into nested properties, and the Value setter clears WasAlreadyParsed.

I turn these three into auto-properties and drop their three fields. The overrides stay overrides with both accessors, so the signatures the base class expects do not change. Description stays a public get/set string. Callers elsewhere set Description on a new Property from a definition and set it on wrapped NAnt properties; they set Name in the same way. PropertiesHolder clears Owner by assigning null. All of these still compile and behave the same, and the default for each member is still null.

I leave the members tied to parsing alone: ParsedValue, WasAlreadyParsed and Cache, with their fields _parsedValue, _wasParsed and _cacheParsedValue. The Value setter works with WasAlreadyParsed, and Cache has to keep its default of true. _context and _value also stay, because their setters do real work.

Behaviour should not change, and the checks follow from that. A Property with Name "port" and Value "80" prints "port:80" through ToString, both before and after. A newly created Property has Name, Owner and Description all null, both before and after. The property name check in PropertiesHolder still reads property.Name through the override. Existing tests that build trees and read ParsedValue should pass unchanged. A small test could assert that Description round-trips and starts as null.

@@ -9,25 +9,14 @@
 {
     public class Property : PropertiesHolder, IProperty
     {
-        private string _name;
         private IPropertyContext _context;
-        private IPropertiesOwner _owner;
         private string _value;
         private string _parsedValue;
-        private string _description;
         private bool _wasParsed;
 
-        public override string Name 
-        {
-            get { return this._name; }
-            set { this._name = value;  }
-        }
+        public override string Name { get; set; }
 
-        public override IPropertiesOwner Owner 
-        {
-            get { return this._owner; }
-            set { this._owner = value;  }
-        }
+        public override IPropertiesOwner Owner { get; set; }
 
         public IPropertyContext Context
         {
@@ -65,17 +54,7 @@
             }
         }
 
-        public string Description
-        {
-            get
-            {
-                return this._description;
-            }
-            set
-            {
-                this._description = value;
-            }
-        }
+        public string Description { get; set; }
 
         private bool _cacheParsedValue = true;
 
